The encounter tests rest on a single fixed set of tile data: always two tiles, the night one first, and every group three monsters strong. So they never show that the hour picks the tile rather than its position, that the group size follows the data, or what the night tile's group holds; its tile number alone is checked. The countdown is read only once, after one forward step. We want the tests to cover other tile orders, tile counts and group sizes, the night group, and single steps in both directions, with every present check kept.

The test data for encounters comes from one method, TileData, which takes no arguments and always yields the same bytes. Its header says there are two tiles at offset 80, special parties at 208, a table at 224 and area codes at 300, all as literals. The tile loop runs over 0 and 1 and derives each tile's time byte and monster from that index, so tile 0 is always night with monster 9 and tile 1 is always day with monster 7.

That shape limits what the encounter test can prove. At 8.0 it expects tile 1 and at 22.0 tile 0, and for this one arrangement position and time go hand in hand. Code that wrongly tied the day to the second tile would satisfy both expectations. The only way to tell the two apart is data where the day tile comes first, and the present method cannot produce it.

The group size has the same weakness. All twelve range pairs are written as 3 and 3, and the test expects three monsters. If the count were a constant, or were read from some other place that happens to give three, nothing here would notice. A second and third size settle that, provided the data can carry them.

The night side is thinner still. After the day group has been drawn and checked, the test sets the hour to 22.0 and asks only for the tile number. It never draws the night group, so monster 9, which the data goes to the trouble of writing, is never looked at. Drawing both groups through the same checks is the natural completion of what is already there.

On the countdown, the comment promises a fall of distance/20 per step in either direction. The present test starts at 3, steps 40 and reads 1, which pins the forward case. The backward step is the one that runs the counter out, and it is checked only by its true result. A backward step that took off the wrong amount, as long as it used up the remaining 1, would pass.

I could write a second byte-building method for each new arrangement, but that would repeat a binary layout several times over, and the layout is the hardest part of this test to read. I prefer to let the one method take a group size and a list of tiles, each with its time byte and monster. Every tile keeps id 1205 and the area entry keeps code 12, because nothing here tells me how ids and area codes relate, and I do not want the data to guess at it.

Once the number of tiles varies, the header literals can no longer stand. The offsets follow from the part sizes: 80 for the header, 64 per tile, 16 for the special parties and 76 for the table. With two tiles that gives 80 + 128 = 208, then 224, then 300, exactly the present figures. With one tile it gives 144, 160 and 236. The tile count in the header and the count in the area entry both have to follow the list as well.

Computed offsets are only right if the bytes written really add up to those sizes. A slip there would surface as a puzzling encounter result far from its cause, so I want the builder itself to check that the writer stands at the announced offset when each part begins. BinaryWriter exposes its stream through BaseStream, so the position is available without further bookkeeping. It is a check on the test data and not on the game, but it makes a mistake in the layout speak for itself.

The sequence of setting the hour, checking the tile number, drawing, and checking the group count, monster and size is now needed for several hours and arrangements. I gather it in one helper that takes the hour and the expected values. The existing day checks stay in substance: tile 1, one group, monster 7, three of them. The night case keeps its tile 0 and gains one group of three monsters with id 9.

For the order case, I give the day tile first and the night tile second. Under the present code there is no such input at all; 8.0 can only ever be expected to give tile 1. With the new data 8.0 has to give tile 0 with monster 7, and 22.0 tile 1 with monster 9. Together with the existing arrangement, this rules out any fixed link between position and hour.

For the group size I use a single day tile with sizes 1 and 2. That also puts the one-tile offsets to work, so a reader that ignored the header and assumed the special parties begin at 208 would be likely to stumble here. I fill all twelve range pairs with the same size, as the present data does with 3. This way the test says the size comes from the table without claiming which entry range 1 refers to.

For the countdown, each case starts afresh at 5 and takes one step. A distance of 20 or -20 has to leave 4, and 40 or -40 has to leave 3, with no encounter reported in any of them. I stay clear of a step that lands exactly on zero: the comment says a group is drawn at zero, but the present checks only pass through it from 1 with a fall of 2, and I would rather not fix the boundary on a comment alone.

The holy water step deserves one more check too. Today it only has to return false, and the remark beside it says there is no count. A version that suppressed the encounter but still lowered the counter would pass, since the next step runs it out either way. Reading the distance again and expecting 1 states what the remark already claims.

All of these tests use the same dq_battle.EncountMonsters object, so each must load its own data before it asks anything, and the countdown cases must also set their starting distance. Tests within one xunit class run one after another, so they should not disturb each other that way, though it remains to be checked that SetHeader leaves no result of an earlier draw behind. The times stay at 8.0 and 22.0, because where day turns to night is a separate question that these tests do not need to answer.

@@ -34,58 +34,138 @@
         Assert.Equal(7f, dq_wind_forUnity.tkPerpendicularLength(Vector3.zero, new Vector3(0f, 0f, 100f), new Vector3(7f, 0f, 30f)), 3);
     }
 
-    // TileData_10.bin layout: 80-byte header, 64-byte tiles, 16-byte special parties, 76-byte
-    // table, 8-byte area codes. Two tiles share id 1205: tile 0 by night (monster 9), tile 1 by day
-    // (monster 7), each with one single group of range 1 (3 to 3 monsters).
-    private static byte[] TileData()
+    // The sizes of the parts of TileData_10.bin that come before its 8-byte area codes, in file
+    // order: the header, one tile, the special parties, the table.
+    private const int TileHeaderSize = 80;
+    private const int TileSize = 64;
+    private const int SpecialPartySize = 16;
+    private const int TileTableSize = 76;
+
+    // The byte of a tile that says when it holds.
+    private const byte DayTile = 1;
+    private const byte NightTile = 2;
+
+    // A tile of the test data: when it holds, and the monster of its one single group of range 1.
+    private struct EncountTile
+    {
+        public readonly byte time;
+        public readonly ushort monster;
+
+        public EncountTile(byte time, ushort monster)
+        {
+            this.time = time;
+            this.monster = monster;
+        }
+    }
+
+    // Each part has to start where the header says it does.
+    private static void AssertPartStart(BinaryWriter w, int start)
+    {
+        Assert.Equal((long)start, w.BaseStream.Position);
+    }
+
+    // A TileData_10.bin of the given tiles, in their order, which all share id 1205. Every group
+    // range is groupSize to groupSize monsters.
+    private static byte[] TileData(int groupSize, params EncountTile[] tiles)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         w.Write(new byte[48]);
-        foreach (int v in new[] { 2, 80, 1, 208, 1, 224, 1, 300 }) w.Write(v);
-        foreach (int t in new[] { 0, 1 })
+        int partyStart = TileHeaderSize + TileSize * tiles.Length;
+        int tableStart = partyStart + SpecialPartySize;
+        int areaStart = tableStart + TileTableSize;
+        foreach (int v in new[] { tiles.Length, TileHeaderSize, 1, partyStart, 1, tableStart, 1, areaStart }) w.Write(v);
+        AssertPartStart(w, TileHeaderSize);
+        foreach (EncountTile tile in tiles)
         {
-            w.Write(new byte[] { 10, 0, 0, 1, 0, 8, (byte)(t == 0 ? 2 : 1), 0, 0, 0, 0, 0 });
+            w.Write(new byte[] { 10, 0, 0, 1, 0, 8, tile.time, 0, 0, 0, 0, 0 });
             w.Write(1205u);
             for (int i = 0; i < 5; i++) { w.Write((byte)0); w.Write((byte)1); w.Write((ushort)0xffff); }
-            w.Write((byte)1); w.Write((byte)1); w.Write((ushort)(t == 0 ? 9 : 7));
+            w.Write((byte)1); w.Write((byte)1); w.Write(tile.monster);
             for (int i = 1; i < 5; i++) { w.Write((byte)0); w.Write((byte)0); w.Write((ushort)0xffff); }
             w.Write((byte)0); w.Write((byte)255); w.Write(new byte[6]);
         }
+        AssertPartStart(w, partyStart);
         for (int i = 0; i < 4; i++) { w.Write((ushort)0xffff); w.Write((ushort)0); }
+        AssertPartStart(w, tableStart);
         for (int i = 0; i < 8; i++) w.Write((ushort)256);           // land rates
         w.Write(new byte[8]);                                         // first-attack rates
         for (int i = 0; i < 12; i++) w.Write((ushort)256);          // tile step rates
-        for (int i = 0; i < 12; i++) { w.Write((byte)3); w.Write((byte)3); }
+        for (int i = 0; i < 12; i++) { w.Write((byte)groupSize); w.Write((byte)groupSize); }
         w.Write(1f);                                                  // meters per step
-        w.Write((ushort)12); w.Write((ushort)2); w.Write(0u);         // area 12: tiles 0..1
+        AssertPartStart(w, areaStart);
+        w.Write((ushort)12); w.Write((ushort)tiles.Length); w.Write(0u);   // area 12: all tiles, from 0
         return ms.ToArray();
     }
 
-    // The countdown falls by distance/20 per step (either direction); at zero the day tile's
-    // group is drawn.
+    // At the hour, id 1205 is the tile of the given number, and its one group is drawn.
+    private static void AssertGroupDrawn(CEncountMonsters enc, float hour, int tileNo, int monster, int count)
+    {
+        enc.set(1205, hour);
+        Assert.Equal(tileNo, enc.getTileNo());
+        enc.executeEncountProcess();
+        ENCOUNT_MONSTER_LIST list = enc.getMonsterList();
+        Assert.Equal(1, list.groupCount);
+        Assert.Equal(monster, list.info[0].monsterID);
+        Assert.Equal(count, list.info[0].monsterCount);
+    }
+
+    // The countdown falls by distance/20 per step (either direction); at zero the group of the
+    // hour's tile is drawn: tile 1 by day, tile 0 by night.
     [Fact]
     public void EncounterCountdownRunsOutAndTheDayTileGroupIsDrawn()
     {
         CEncountMonsters enc = dq_battle.EncountMonsters;
-        enc.SetHeader(new BytePtr(TileData()));
+        enc.SetHeader(new BytePtr(TileData(3, new EncountTile(NightTile, 9), new EncountTile(DayTile, 7))));
         enc.NextEncountDistance = 3f;
 
         Assert.False(enc.decEncountStep(1205, 0, 40f, CEncountMonsters.TIMESLOT.DAY));
         Assert.Equal(1f, enc.getEncountDistance(), 4);
         Assert.False(enc.decEncountStep(1205, 0, 40f, CEncountMonsters.TIMESLOT.DAY, 16));   // holy water: no count
+        Assert.Equal(1f, enc.getEncountDistance(), 4);
         Assert.True(enc.decEncountStep(1205, 0, -40f, CEncountMonsters.TIMESLOT.DAY));
 
-        enc.set(1205, 8.0f);
-        Assert.Equal(1, enc.getTileNo());
-        enc.executeEncountProcess();
-        ENCOUNT_MONSTER_LIST list = enc.getMonsterList();
-        Assert.Equal(1, list.groupCount);
-        Assert.Equal(7, list.info[0].monsterID);
-        Assert.Equal(3, list.info[0].monsterCount);
-
-        enc.set(1205, 22.0f);
-        Assert.Equal(0, enc.getTileNo());
+        AssertGroupDrawn(enc, 8.0f, 1, 7, 3);
+        AssertGroupDrawn(enc, 22.0f, 0, 9, 3);
+    }
+
+    // The day tile first and the night tile second: the hour picks the tile, not its place.
+    [Fact]
+    public void EncounterTileIsPickedByTheHourWhateverTheTileOrder()
+    {
+        CEncountMonsters enc = dq_battle.EncountMonsters;
+        enc.SetHeader(new BytePtr(TileData(3, new EncountTile(DayTile, 7), new EncountTile(NightTile, 9))));
+
+        AssertGroupDrawn(enc, 8.0f, 0, 7, 3);
+        AssertGroupDrawn(enc, 22.0f, 1, 9, 3);
+    }
+
+    // A file of one tile, whose group is as large as the range table says.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EncounterGroupSizeComesFromTheRangeTable(int groupSize)
+    {
+        CEncountMonsters enc = dq_battle.EncountMonsters;
+        enc.SetHeader(new BytePtr(TileData(groupSize, new EncountTile(DayTile, 7))));
+
+        AssertGroupDrawn(enc, 8.0f, 0, 7, groupSize);
+    }
+
+    // One step from a countdown of 5: a step back counts as much as a step forward.
+    [Theory]
+    [InlineData(20f, 4f)]
+    [InlineData(-20f, 4f)]
+    [InlineData(40f, 3f)]
+    [InlineData(-40f, 3f)]
+    public void EncounterCountdownFallsByTheLengthOfTheStep(float distance, float left)
+    {
+        CEncountMonsters enc = dq_battle.EncountMonsters;
+        enc.SetHeader(new BytePtr(TileData(3, new EncountTile(DayTile, 7))));
+        enc.NextEncountDistance = 5f;
+
+        Assert.False(enc.decEncountStep(1205, 0, distance, CEncountMonsters.TIMESLOT.DAY));
+        Assert.Equal(left, enc.getEncountDistance(), 4);
     }
 
     // A field block list script, both tag forms and a tag the loader does not take (skipped),
